In the plan list, a service whose plugin cannot be found simply vanishes from the plan's Services cell. A plan that includes such a service looks the same as one that never had it, so an administrator can misjudge what the plan contains.

Each plan row should also say which of its services have no plugin. Supply this as plain text in an additional last column called UnavailableServices, using the same name and version wording as the icon labels. It should be empty when nothing is missing, and unset when services are switched off. Existing columns and icons must stay as they are. A second plugin lookup per service is acceptable.

The loss happens in generateServiceIcons. It walks the services of one plan, builds a ServiceComponentID from each name and version, asks getServicePlugin for the plugin, and creates an icon only when the answer is not null. There is no else branch, so a service without a plugin leaves no trace. GetData then puts the icon list into the Services cell, and nothing else in the row mentions the services. The data to name the missing one is at hand, since the label comes from ServicePlanConfig and not from the plugin.

Take a plan with two services, Mail at version 2 and Calendar at version 1, where only Mail has a plugin, and assume the translation leaves both display names alone. Today the Services cell is filled from a list with one icon labelled Mail-2, exactly what a plan with Mail alone would get. With the new column, the Services cell still holds that one icon, and UnavailableServices holds Calendar-1. If neither plugin is found, the icon list is empty as before, while the new cell reads Mail-2, Calendar-1.

The first alternative is to put the missing names straight into the Services cell. That cell is filled from a MinonexIconsList assigned to a String column, so its text is presumably markup produced by that class. Mixing plain names into it means deciding how they are escaped and separated inside output I don't control from here, and it changes what every existing page displays. A separate column avoids both problems and lets each page decide whether and where to show the information.

The second alternative is a placeholder icon for a missing plugin. MinonexIcon takes an icon URL and a label, and the URL comes from the plugin, which is precisely what is absent. I would have to invent an image path and rely on the file being deployed. Text needs neither, so I prefer text.

The column goes last, after PlanDefID. Pages most likely bind by column name, but anything that reads by position keeps its indexes this way. The new cell follows the rule that already applies to Services: it is filled only when Globals.HasServices is set, and otherwise stays DBNull. Within the enabled case, an empty string means that every service has a plugin, so the two situations remain distinguishable.

The icons and the text must agree on what counts as missing. If each walk built its own ServiceComponentID, they could drift apart, so I move that step into one small helper, findPluginFor, which both use. It still goes through the virtual getServicePlugin. That matters because OrgTemplatesDataSource, a subclass, overrides that method, and unavailable has to mean unavailable by its own lookup, not by the default ServiceManager one.

The label gets the same treatment. The format with display name, hyphen and version moves into getServiceLabel, and the existing remark about marketing and siteadmin moves with it. The format string itself is untouched, so every icon keeps its present label. I leave the siteadmin wish for a name without a version alone, because acting on it would alter visible texts that nobody asks to change here.

The price is a second plugin lookup for each service. I could collect the missing names while making the icons, but generateServiceIcons is protected and virtual and returns only the icon list. Passing the names out would need either a changed signature, which breaks any override, or a field that one call fills and another reads. A separate walk keeps the signature intact and also works when a subclass replaces the icon generation. The plugin lookup is probably cheap, but whether the override in OrgTemplatesDataSource does heavier work still has to be checked.

A few edge cases follow from this. A plan with an empty services array gives an empty string. A service listed twice without a plugin is named twice, just as one with a plugin gets two icons today. If ServiceList is not a ServicePlanConfigInfo array, the cast yields null and generateServiceIcons fails on it first, as it does now. One thing is new: display names of services without a plugin are now translated and formatted, which never happened before. An empty display name would give only the hyphen and version, and that is consistent with the icon label.

The text is plain, not markup, so a page that binds UnavailableServices should output it the way it outputs Name or Description. The comments need attention too. The header speaks of a five-column table and describes only the icons, and the remark about DBNull mentions only the Services cell. Both would be wrong or incomplete once the sixth column exists, so they change along with the code.

A test can use a small subclass that returns a fixed plan list and overrides getServicePlugin to answer null for chosen names. It should pin down the mixed case with Mail and Calendar, the case where all plugins exist and the cell is an empty string, and the case with two missing services, to fix order and separator. It should also check that the cell is DBNull when Globals.HasServices is off, that the first five columns keep their names and order, and that the icon labels still read like Mail-2.

@@ -1,13 +1,15 @@
 /*
- * Turns a plan list supplied by a subclass into a fliplist DataView. GetData builds a five-column
+ * Turns a plan list supplied by a subclass into a fliplist DataView. GetData builds a six-column
  * table, calls the abstract LoadPlanList with the caller's search, records the total count, and
  * adds one row per returned ServiceBundle. When Globals.HasServices is set, each row's Services
  * cell is filled by generateServiceIcons, which asks getServicePlugin for each service's plugin
- * and makes an icon for every plugin it finds. Subclasses supply the data through LoadPlanList and
- * may replace the plugin lookup.
+ * and makes an icon for every plugin it finds. The services left without an icon are named in the
+ * row's UnavailableServices cell by listUnavailableServices. Subclasses supply the data through
+ * LoadPlanList and may replace the plugin lookup.
  */
 using System;
 using System.Data;
+using System.Text;
 using Minonex.CP.Lib;
 using Minonex.CP.services;
 using Minonex.Lib;
@@ -35,6 +37,8 @@
             dt.Columns.Add(new DataColumn("Description",    typeof(String)));
             dt.Columns.Add(new DataColumn("Services",       typeof(String)));
             dt.Columns.Add(new DataColumn("PlanDefID",      typeof(String)));
+            // Kept last so that the positions of the other columns do not move.
+            dt.Columns.Add(new DataColumn("UnavailableServices", typeof(String)));
             
             PlanInfoList result = LoadPlanList(search);
             // itemCount takes the reported total, which need not equal the number of rows built
@@ -52,10 +56,13 @@
                 r["Enabled"]    = data.Enabled;
                 r["Name"]       = data.Name;
                 r["Description"] = data.Description;
-		// Without services the Services cell of the row is never assigned and stays DBNull.
+		// Without services the Services and UnavailableServices cells of the row are never
+		// assigned and stay DBNull.
 		if (Globals.HasServices)
 		{
-                    r["Services"] = generateServiceIcons(info.ServiceList as ServicePlanConfigInfo[]);
+                    ServicePlanConfigInfo[] services = info.ServiceList as ServicePlanConfigInfo[];
+                    r["Services"] = generateServiceIcons(services);
+                    r["UnavailableServices"] = listUnavailableServices(services);
 		}
 
                 // The ID is taken from PlanDefID cast to Key and stored as text, because the
@@ -70,23 +77,52 @@
         {
             MinonexIconsList icons = new MinonexIconsList();
             // A service whose plugin lookup returns null gets no icon, so the icon list can be
-            // shorter than the services array.
+            // shorter than the services array. listUnavailableServices names the ones left out.
             foreach (ServicePlanConfigInfo info in services)
             {
-                ServiceComponentID id = new ServiceComponentID(info.ServicePlanConfig.Name, info.ServicePlanConfig.Version);
-                ServiceFrontendPlugin.IPageNavigation plugIn = getServicePlugin(id);
-                // The icon's label is the translated display name, a hyphen and the version:
-                // display name Mail at version 2 gives Mail-2.
+                ServiceFrontendPlugin.IPageNavigation plugIn = findPluginFor(info);
                 if (plugIn != null)
                 {
-                    //in marketing we need both the display name as well 
-                    //as the version. but in siteadmin we just want to display
-                    //just the display name, so using format string.
-                    MinonexIcon icon = new MinonexIcon(plugIn.IconURL, String.Format("{0}-{1}", @_(info.ServicePlanConfig.DisplayName), info.ServicePlanConfig.Version));
+                    MinonexIcon icon = new MinonexIcon(plugIn.IconURL, getServiceLabel(info));
                     icons += icon;
                 }
             }
             return icons;
+        }
+        /// <summary>
+        /// Names the services that have no plugin, and so no icon, in the order of the services
+        /// array. The result is plain text, and empty when every service has a plugin.
+        /// </summary>
+        protected virtual String listUnavailableServices(ServicePlanConfigInfo[] services)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (ServicePlanConfigInfo info in services)
+            {
+                if (findPluginFor(info) == null)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(getServiceLabel(info));
+                }
+            }
+            return names.ToString();
+        }
+        // The label is the translated display name, a hyphen and the version:
+        // display name Mail at version 2 gives Mail-2.
+        private String getServiceLabel(ServicePlanConfigInfo info)
+        {
+            //in marketing we need both the display name as well 
+            //as the version. but in siteadmin we just want to display
+            //just the display name, so using format string.
+            return String.Format("{0}-{1}", @_(info.ServicePlanConfig.DisplayName), info.ServicePlanConfig.Version);
+        }
+        // Shared by the icons and the unavailable list, so both agree on what is missing.
+        private ServiceFrontendPlugin.IPageNavigation findPluginFor(ServicePlanConfigInfo info)
+        {
+            ServiceComponentID id = new ServiceComponentID(info.ServicePlanConfig.Name, info.ServicePlanConfig.Version);
+            return getServicePlugin(id);
         }
         /// <summary>
         /// Virtual so subclasses can change where plugins come from; the default asks
